The SMTP sender refuses any message whose To list is empty, even when Cc or Bcc holds valid addresses. That rules out a common use: notifications sent to hidden recipients only, where every address is in Bcc. Today such a send fails with "No recipient address", is journaled as an error and drops the connection. Please add a system parameter, gin_gms_allow_cc_bcc_only, that lets a message go out when To is empty but Cc or Bcc is not. By default, current behaviour must stay exactly as it is. A message with no recipients at all must still be rejected.

SendMimeMail(string) builds the SMTP envelope inline. It creates a TElStringList, adds every entry of ToAddress, and then checks whether the list is still empty. If it is, it logs and throws "No recipient address". Only after that check does it append CcAddress and BCcAddress. Because the check runs before Cc and Bcc are added, a message whose only recipients are in Cc or Bcc can never be sent. The summary comment above the method states this outright, so it is a known rule rather than an accident. It is still a gap for callers who want Bcc-only mailings.

I do not want to change the rule for everyone. Some installations may rely on the rejection to catch mails that someone forgot to address properly. So the new behaviour has to be opt-in. This class already reads its knobs from system parameters through SystemConfiguration.GetSystemParameter. gin_gms_tlsstep is read on every access, and the XOAuth host and port are read the same way. A new system parameter, gin_gms_allow_cc_bcc_only, fits that pattern. It needs no change to GMailSenderConfig, whose shape other code probably depends on. It also keeps the constructor call in GMailSenderCore, which passes only config and sessionInfo, compiling and behaving as today.

GetSystemParameter returns a string, so I need a small interpretation step. I will accept "true", "yes" and "1", trimmed and compared case-insensitively with ToLower, the same way the login steps are normalised. Anything else, including null, counts as false. The default passed to GetSystemParameter is "false", so an unset parameter keeps today's behaviour. Like gin_gms_tlsstep, it is a static property read on each access. I read it once per send into a local, so one send cannot see two different answers.

An alternative would be to move the empty check after the Cc and Bcc loops unconditionally. That is the smallest change, but it silently alters the default. Another would be to let SendMimeMail(GMimeBuilder) copy Cc or Bcc into To when To is empty. That would leak hidden recipients into the envelope semantics, and it does nothing for callers that call the string overload directly. The option belongs where the envelope is built.

I am also taking the envelope assembly out of SendMimeMail(string) and into its own private method, BuildEnvelopeRecipients. Its rule now branches on the option and needs a second, final emptiness check, and three copies of the same null-and-length loop would only grow. A small static helper, AddRecipients, takes the target list, an IEnumerable<string> and a label. It replaces the three loops. ToAddress, CcAddress and BCcAddress are probably string arrays, given the Length and foreach usage. Taking IEnumerable<string> accepts them without depending on the exact type. The helper skips null and simply iterates otherwise. That matches the old "!= null && Length > 0" guards, because an empty array adds nothing either way.

The per-address debug lines must stay word for word. The helper builds "    - Fill address " + kind + ": " + address with kind "TO", "CC" or "BCC", which gives exactly the old texts. The order of the envelope stays To, then Cc, then Bcc. Duplicates are not removed, because the old loops did not remove them either. Changing that is outside this task.

With the option off, BuildEnvelopeRecipients adds To entries. If the list is empty, it logs "    - No recipient address - raise exception" and throws new Exception("No recipient address") before touching Cc or Bcc, exactly as now. The log trail is therefore identical too: no CC or BCC lines appear for a rejected mail. With the option on, the first check is skipped, Cc and Bcc are appended, and a second check throws the same exception text if all three lists are empty. When To is empty but something else is present, I log a debug line so the trail shows the mail went out under the option.

The call sits where the old block was, inside the try. Any "No recipient address" exception therefore still goes through the existing catch: JournalError(ex, 0), the error log, Disconnect, and a rethrow. The old comment on the throw explained this. I move that explanation to the call site, where the exception now enters the try, so it stays true.

Take an example with ToAddress empty, CcAddress {"a@example.org"} and BCcAddress null. Today, and with the parameter unset or set to "false", the list is empty after To. The method throws "No recipient address", journals the error and disconnects. With the parameter set to " Yes ", the value trims and lowers to "yes", which counts as true. The envelope becomes {"a@example.org"} and Send is called with it. If all three lists are null, the envelope is empty under both settings and the same exception is raised.

A second example has ToAddress {"t@example.org"} and BCcAddress {"b@example.org"}. Under both settings the envelope is {"t@example.org", "b@example.org"}, with debug lines "Fill address TO: t@example.org" and "Fill address BCC: b@example.org". The option only matters when To is empty.

SendMimeMail(GMimeBuilder) needs no code change. It still calls FillEmptyRecipients when ToAddress is null or empty, so To may get filled from the builder before the string overload runs. Its summary says only To is taken from the builder, and that stays true. The Bcc addresses never appear in the rendered MIME text because of this option. They only travel in the envelope list, which is the point of a hidden recipient.

Some comments become false and need mending. The SendMimeMail(string) summary claims Cc-only or Bcc-only mail is always rejected. I rewrite it to say that this is the default and that the new parameter lifts the rule, while a mail with no recipients is still refused. The file header describes SendMimeMail(string) as merging To, Cc and Bcc. I extend that sentence to mention the rule and the option. PrintConnectionInfo already logs gin_gms_tlsstep, so I add one debug line for the new parameter's effective value. Whoever reads a connection log can then see which recipient rule applied. That line only runs from Connect, which SendMimeMail calls when not connected.

The public surface does not change. Connect, Disconnect, both SendMimeMail overloads and Dispose keep their signatures. The new members are private. The new code needs no new imports: IEnumerable comes from System.Collections.Generic, which is already imported, and TElStringList from SBStringList.

A test should pin down several cases with the option unset: a Cc-only or Bcc-only send still throws "No recipient address", journals an error and leaves the sender disconnected. With the option set to "1", "true" or " YES ", a Bcc-only send reaches Send with exactly the Bcc addresses. With the option set, a send with all three lists empty still throws the same message. Values such as "0", "no" or "on" should count as false. Finally, an ordinary To-plus-Bcc send should produce the same envelope order under both settings.

@@ -4,7 +4,8 @@
  * properties, opens it and runs the login steps listed in the gin_gms_tlsstep system parameter.
  * SendMimeMail(GMimeBuilder) renders the message and fills the To list when none is set. It then
  * hands off to SendMimeMail(string), which connects on demand, merges To, Cc and Bcc into one
- * envelope list and sends the bytes. The SmtpClient field is the shared connection. On failure,
+ * envelope list and sends the bytes. To must hold an address unless the gin_gms_allow_cc_bcc_only
+ * system parameter allows Cc-only or Bcc-only mail. The SmtpClient field is the shared connection. On failure,
  * the error is journaled, Disconnect closes the client and the exception is rethrown.
  */
 using System;
@@ -56,6 +57,32 @@
         /// first and then logs in, so the credentials go over TLS.
         /// </summary>
         private static string gin_gms_tlsstep { get { return SystemConfiguration.GetSystemParameter("gin_gms_tlsstep", "start_tls,login"); } }
+        /// <summary>
+        /// Whether a message may be sent when To is empty but Cc or Bcc holds at least one address,
+        /// read on every access. The default "false" keeps the rule that To must not be empty.
+        /// "true", "yes" and "1" count as true, in any case and with surrounding spaces; any other
+        /// value counts as false.
+        /// </summary>
+        private static bool gin_gms_allow_cc_bcc_only
+        {
+            get
+            {
+                string value = SystemConfiguration.GetSystemParameter("gin_gms_allow_cc_bcc_only", "false");
+                if (value == null)
+                {
+                    return false;
+                }
+                switch (value.Trim().ToLower())
+                {
+                    case "true":
+                    case "yes":
+                    case "1":
+                        return true;
+                    default:
+                        return false;
+                }
+            }
+        }
 
         #region ***   construction   ***
 
@@ -158,6 +185,7 @@
             Logger.Debug("SBB-SMTP.Address = {ServerName}", ServerName ?? "<NULL>");
             Logger.Debug("SBB-SMTP.Port = {ServerPort}", ServerPort);
             Logger.Debug("SBB-SMTP.gin_gms_tlsstep = {gin_gms_tlsstep}", gin_gms_tlsstep);
+            Logger.Debug("SBB-SMTP.gin_gms_allow_cc_bcc_only = {AllowCcBccOnly}", gin_gms_allow_cc_bcc_only);
             Logger.Debug("SBB-SMTP.UseSSL = {UseSMTPSSL}", UseSMTPSSL);
             Logger.Debug("SBB-SMTP.UseTSL = {UseSMTPTLS}", UseSMTPTLS);
             Logger.Debug("SBB-SMTP.LocalMachineName = {LocalMachineName}", LocalMachineName ?? "<NULL>");
@@ -316,8 +344,10 @@
         }
 
         /// <summary>
-        /// A message with only Cc or Bcc recipients is rejected, because the empty check runs
-        /// before Cc and Bcc are added to the envelope list.
+        /// By default a message with only Cc or Bcc recipients is rejected, because the empty
+        /// check runs before Cc and Bcc are added to the envelope list. When the
+        /// gin_gms_allow_cc_bcc_only system parameter is true, such a message is sent; a message
+        /// with no recipient in To, Cc or Bcc is still rejected.
         /// </summary>
         public void SendMimeMail(string MailData)
         {
@@ -335,38 +365,9 @@
             {
                 // TO, CC, BCC
                 Logger.Debug("    - Fill address : TO + CC + BCC");
-                TElStringList taddress = new TElStringList();
-                if (ToAddress != null && ToAddress.Length > 0)
-                {
-                    foreach (string toaddr in ToAddress)
-                    {
-                        taddress.Add(toaddr);
-                        Logger.Debug("    - Fill address TO: " + toaddr);
-                    }
-                }
-                if (taddress.Count == 0)
-                {
-                    Logger.Debug("    - No recipient address - raise exception");
-                    // The exception is thrown inside the try, so it is journaled, the connection
-                    // is closed and the exception is rethrown like a send failure.
-                    throw new Exception("No recipient address");
-                }
-                if (CcAddress != null && CcAddress.Length > 0)
-                {
-                    foreach (string ccaddr in CcAddress)
-                    {
-                        taddress.Add(ccaddr);
-                        Logger.Debug("    - Fill address CC: " + ccaddr);
-                    }
-                }
-                if (BCcAddress != null && BCcAddress.Length > 0)
-                {
-                    foreach (string bccaddr in BCcAddress)
-                    {
-                        taddress.Add(bccaddr);
-                        Logger.Debug("    - Fill address BCC: " + bccaddr);
-                    }
-                }
+                // A missing recipient is thrown from inside the try, so it is journaled, the
+                // connection is closed and the exception is rethrown like a send failure.
+                TElStringList taddress = BuildEnvelopeRecipients();
 
                 // DATA of MAIL
                 Logger.Debug("    - Mail data to buffer");
@@ -414,6 +415,50 @@
         }
 
         /// <summary>
+        /// Merges To, Cc and Bcc into one envelope list in that order. Without the
+        /// gin_gms_allow_cc_bcc_only option an empty To throws before Cc and Bcc are added; with
+        /// it, only a list that stays empty after all three throws. Both cases use the message
+        /// "No recipient address".
+        /// </summary>
+        private TElStringList BuildEnvelopeRecipients()
+        {
+            bool allowCcBccOnly = gin_gms_allow_cc_bcc_only;
+            TElStringList taddress = new TElStringList();
+            AddRecipients(taddress, ToAddress, "TO");
+            if (taddress.Count == 0 && !allowCcBccOnly)
+            {
+                Logger.Debug("    - No recipient address - raise exception");
+                throw new Exception("No recipient address");
+            }
+            bool toIsEmpty = taddress.Count == 0;
+            AddRecipients(taddress, CcAddress, "CC");
+            AddRecipients(taddress, BCcAddress, "BCC");
+            if (taddress.Count == 0)
+            {
+                Logger.Debug("    - No recipient address in TO, CC or BCC - raise exception");
+                throw new Exception("No recipient address");
+            }
+            if (toIsEmpty)
+            {
+                Logger.Debug("    - TO is empty, sending to CC/BCC only (gin_gms_allow_cc_bcc_only)");
+            }
+            return taddress;
+        }
+
+        private static void AddRecipients(TElStringList taddress, IEnumerable<string> addresses, string kind)
+        {
+            if (addresses == null)
+            {
+                return;
+            }
+            foreach (string addr in addresses)
+            {
+                taddress.Add(addr);
+                Logger.Debug("    - Fill address " + kind + ": " + addr);
+            }
+        }
+
+        /// <summary>
         /// This checks only that the client object exists and is not disposed; it does not query
         /// the socket.
         /// </summary>
